The scroll handling in the feedback "My property" tab is harder to follow than it should be. The number 50 appears as both a delay and a pixel distance, -1 has a special meaning explained only by a comment, and the code that brings a requested item to the top is split between an inline asynchronous callback and a method with nested conditions that reads the requested index twice. Please simplify this so each number's meaning is clear and the scroll sequence reads in one place. Behaviour must stay exactly as it is, timing and load-more distance included.

This fragment does two scroll-related jobs. It runs LoadMoreDataCommand when the outer scroll view gets near its bottom, and it moves that scroll view when the view model asks for a particular item. Neither is complicated, but the way they are written makes a reader reconstruct the intent from literals and nesting. I want the same behaviour with less to hold in mind.

The clearest trouble is the number 50. In ViewModel_PropertyChanged it is a delay in milliseconds, and in OnScrollChange it is a distance in pixels. The two have nothing to do with each other, yet they look alike, and someone tuning one could easily take the other for the same setting. I give each its own private constant, named for its role. Sharing a single constant would be worse than the literals, because it would tie together two values that only happen to be equal.

The -1 in the property handler is similar. It means that there is no item to scroll to, and only the comment above the condition says so. With a named constant the condition explains itself and the comment moves to the declaration. I keep the comparison as an inequality against that one value. Turning it into a test for non-negative numbers would look tidy, but it would treat other negative values differently, and that is not what is being asked for.

The scroll sequence is the larger part. At present the handler passes an async lambda to InvokeOnMainThreadAsync; the lambda waits and then calls ScrollToItem, which checks the adapter, checks the item count, looks up the row, checks the row, and only then sets the position. The wait exists purely so that layout can run before the lookup, so it belongs with the scroll and not in the event handler. I make one asynchronous method that waits, finds the row and sets ScrollY, and leave the handler with only the decision whether to scroll.

Finding the row is a separate question from moving the scroll view, so I put the lookup in a small helper that returns the row view or null. The three reasons for doing nothing today, namely an adapter of another type or none at all, an index not below the item count, and a row with no view, then all become the same null result. The caller needs a single check, and the nesting goes away.

One detail needs care: when ScrollToItemIndex is read. The handler reads it before the wait, to decide whether to start, and ScrollToItem reads it again after the wait, once for the count check and once for the lookup. It is tempting to capture the index in the handler and pass it along, but that would change behaviour if the view model sets another value during those 50 milliseconds. I therefore read it after the wait, once, into a local used for both the check and the lookup. I also keep the adapter check ahead of that read, so the view model is still not touched when there is no suitable adapter.

Take a request for index 3 with ten items, where the list's Top is 300 and the row's Top is 450. Under the present lines the handler's condition holds, the wait passes, 10 is greater than 3, the row is found and ScrollY becomes 750. Under the new lines the helper returns the same row and the sum is again 750. If the view model goes back to -1 during the wait, the count check passes in both versions, since 10 is greater than -1; the lookup for position -1 should give no view, and ScrollY is left alone. An index of 10 with ten items fails the count check either way.

For the load-more test, suppose the content is 2000 pixels high and the viewport 800, so the scrollable range is 1200. At a scrollY of 1150 the remainder is exactly 50, which is not less than 50, so nothing runs. At 1151 the remainder is 49 and the command executes. The comparison stays strict, so both results hold. I also rename the local called height, because it holds the scrollable range and not a height, which its own comment already has to explain.

On the threading side, I keep the call to InvokeOnMainThreadAsync and hand it a lambda that returns the new method's task. The wait still starts on the main thread and, with the ordinary await, resumes there before any view is touched. The handler still does not await the returned task, so a failure inside the scroll surfaces no differently than it does now. Making the handler itself async void would alter that, so I leave it alone.

Little else has to follow. Task is used by its short name now that it appears in a method signature as well, so System.Threading.Tasks joins the imports. The summary on _nestedScrollView mentions ScrollToItem by name and has to name the asynchronous method instead. ScrollToItem is private, so no other class can be calling it, and OnScrollChange keeps its signature because it implements the scroll listener interface.

A test for this would probably have to run on a device or with stand-in views. It should pin the 50 and 49 pixel remainders, the sum of the two Top values, the untouched position for an index equal to the item count, and the use of the latest index when the value changes during the wait. That last case matters most, since it is the one a later tidy-up could break without anyone noticing.

@@ -12,6 +12,7 @@
 using Dranono.Mobile.Core.Feedback.ViewModels;
 using Dranono.Mobile.Droid.Views.Common;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Dranono.Mobile.Droid.Views.Feedback
@@ -24,8 +25,17 @@
     [Register("dranono.droid.views.offers.fragments.FeedbackMyPropertyFragment")]
     public class FeedbackMyPropertyFragment : BaseFragment<FeedbackMyPropertyViewModel>, NestedScrollView.IOnScrollChangeListener
     {
+        // ScrollToItemIndex value that means there is no item to scroll to.
+        private const int NoItemIndex = -1;
+
+        // Distance from the bottom, in pixels, below which more data is loaded.
+        private const int LoadMoreThreshold = 50;
+
+        // Wait before a scroll, so layout can run before the row view is looked up.
+        private const int LayoutDelayMilliseconds = 50;
+
         /// <summary>
-        /// Outer scroller. ScrollToItem sets its ScrollY directly because the list sits inside it.
+        /// Outer scroller. ScrollToItemAsync sets its ScrollY directly because the list sits inside it.
         /// </summary>
         private NestedScrollView _nestedScrollView;
         private MvxRecyclerView _xrv_feedbackMyPropertyList;
@@ -48,51 +58,51 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The value -1 is treated as no item to scroll to.
-            if (e.PropertyName == nameof(ViewModel.ScrollToItemIndex) && ViewModel.ScrollToItemIndex != -1)
+            if (e.PropertyName == nameof(ViewModel.ScrollToItemIndex) && ViewModel.ScrollToItemIndex != NoItemIndex)
             {
-                MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Defers the scroll by 50 ms so layout can run before ScrollToItem looks up
-                    // the row view.
-                    await System.Threading.Tasks.Task.Delay(50);
-                    ScrollToItem();
-                });
+                MainThread.InvokeOnMainThreadAsync(() => ScrollToItemAsync());
             }
         }
 
         public void OnScrollChange(NestedScrollView v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
-            // Same 50-pixel near-bottom test as the appointment tabs: the content height minus the
-            // viewport height gives the scrollable range.
-            int height = v.GetChildAt(0).MeasuredHeight - v.MeasuredHeight;
-            if (height - scrollY < 50)
+            // Same near-bottom test as the appointment tabs: the content height minus the viewport
+            // height gives the scrollable range.
+            int scrollableRange = v.GetChildAt(0).MeasuredHeight - v.MeasuredHeight;
+            if (scrollableRange - scrollY < LoadMoreThreshold)
             {
                 ViewModel?.LoadMoreDataCommand.Execute();
             }
         }
 
-        private void ScrollToItem()
+        private async Task ScrollToItemAsync()
+        {
+            await Task.Delay(LayoutDelayMilliseconds);
+
+            // Without a row view the scroll position stays unchanged.
+            var selectedView = FindRequestedRow();
+            if (selectedView != null)
+            {
+                // The item's offset in the scroll content is the recycler's top plus the row's
+                // top, e.g. 300 + 450 = 750 becomes ScrollY.
+                _nestedScrollView.ScrollY = _xrv_feedbackMyPropertyList.Top + selectedView.Top;
+            }
+        }
+
+        private Android.Views.View FindRequestedRow()
         {
             var adapter = _xrv_feedbackMyPropertyList.Adapter as MvxRecyclerAdapter;
             if (adapter == null)
             {
-                return;
+                return null;
             }
 
-            // Indices past the adapter's item count are skipped. A null row view also leaves the
-            // scroll position unchanged.
-            if (adapter.ItemCount > ViewModel.ScrollToItemIndex)
-            {
-                var selectedView = _xrv_feedbackMyPropertyList.GetLayoutManager().FindViewByPosition(ViewModel.ScrollToItemIndex);
-                if (selectedView != null)
-                {
-                    // The item's offset in the scroll content is the recycler's top plus the row's
-                    // top, e.g. 300 + 450 = 750 becomes ScrollY.
-                    var position = _xrv_feedbackMyPropertyList.Top + selectedView.Top;
-                    _nestedScrollView.ScrollY = position;
-                }
-            }
+            // Read after the delay, so a value set in the meantime is the one used. An index not
+            // below the adapter's item count has no row.
+            var index = ViewModel.ScrollToItemIndex;
+            return adapter.ItemCount > index
+                ? _xrv_feedbackMyPropertyList.GetLayoutManager().FindViewByPosition(index)
+                : null;
         }
     }
 }
